Job information carries a success count and a failure count, but it offers no answer to how reliable the job is. Anyone who wants that has to work out the share themselves and decide what a job with no runs means. Let job information give the share of successful runs, with a clear "unknown" when too few runs are counted and a threshold callers may raise. The serialized form must not change.

The class holds success and failure counts, and both start at zero through InitializeSpecificFields. Nothing next to them turns the two numbers into a rate, so each consumer has to do the division alone. That division has two traps. A fresh job has 0 and 0, which gives either a divide-by-zero exception or NaN depending on the arithmetic used. Whole-number division also silently drops the fraction, so 3 successes and 1 failure come out as 0 where 0.75 is meant.

I want the answer to live beside the counts, as GetSuccessRate, returning a nullable double. Null fits the way the class already treats facts it may not have: the header describes an optional progress value and optional times. Returning 0 for a job that has never run would make it look like one that always fails, and returning 1 would praise it for nothing. I choose a method over a read-only property because Json.NET can pick up public properties when it serializes, while it never writes out a method. The message therefore keeps its present shape without an extra attribute. I also prefer computing on demand to storing a rate, since a stored value could drift away from the counts.

A rate over very few runs is technically right but misleading, so the method takes an optional minimumRuns that defaults to 1. With 0 successes and 1 failure the default call gives 0.0, and a caller that passes 10 gets null until ten runs are counted. With 3 and 1 the default gives 0.75, a minimum of 4 still gives 0.75 because the bound is inclusive, and a minimum of 5 gives null. With 0 and 0 every accepted minimum gives null. A minimum below 1 would let the empty case through to the division, so I reject it with ArgumentOutOfRangeException instead of quietly adjusting it.

The sum is taken as a double, which keeps the fraction and avoids wrapping around for very large counts. Precision suffers only at sizes where it makes no difference to a rate. I do not correct negative counts: whoever fills the counters probably never produces them, and hiding such a fault here would not help, so the comment ties the range from 0.0 to 1.0 to non-negative counts.

MImportJobInfo, MJobInfoWithDetails and MScheduledJobInfo derive from this class and simply inherit the method; their Initialize overrides need no change, as there is no new state to reset. The header comment should mention the rate. Tests should pin down null for a new object, 0.75 for 3 and 1, both sides of the inclusive threshold, the exception for a minimum of 0, and JSON output that contains no rate.

@@ -2,7 +2,8 @@
  * Extends the job settings with identity and run status: codes for the job, its category and its
  * type, a state, an optional progress value, success and failure counts, and optional next-run,
  * last-run, last-sign-of-life and last-touch times. The default constructor first runs the base
- * constructor, which sets the log and mail defaults. It then zeroes both counts.
+ * constructor, which sets the log and mail defaults. It then zeroes both counts. The share of
+ * successful runs is computed from the counts on request and is not part of the serialized data.
  */
 namespace TorroVan.Messages
 {
@@ -86,5 +87,34 @@
         }
 
         #endregion
+
+        #region Statistics
+        /// <summary>
+        /// Gives the share of counted runs that succeeded, from 0.0 (none) to 1.0 (all) as long as
+        /// neither count is negative.
+        /// </summary>
+        /// <param name="minimumRuns">
+        /// Number of counted runs, successes and failures together, needed for a meaningful rate.
+        /// Must be at least 1.
+        /// </param>
+        /// <returns>The success rate, or null if fewer runs than required are counted.</returns>
+        public double? GetSuccessRate(long minimumRuns = 1)
+        {
+            if (minimumRuns < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumRuns", "At least one run is required.");
+            }
+
+            // Summed as double, so that the division keeps its fraction and large counts cannot
+            // overflow.
+            double totalRuns = (double)SuccessCount + FailureCount;
+            if (totalRuns < minimumRuns)
+            {
+                return null;
+            }
+            return SuccessCount / totalRuns;
+        }
+
+        #endregion
     }
 }
